The switch box list takes a saved layout from its host, but there is no way back to the layout the list has on its own. Once a saved layout is applied, a user who has muddled the columns is stuck with it.

Let the host return the list to its own layout and take back the last such reset. It should also be able to ask whether either is possible. This must work before the list has loaded too. When the host hands over a new layout, the earlier reset can no longer be taken back.

The form treats layout as text that travels one way at a time. The host hands text to SetLayoutData; before loading it is parked in the layout field, and after loading it becomes a UTF-8 stream for ViewModel.SetLayout. Nothing in that path remembers what the list looked like before the first text arrived. Once a saved layout has gone in, the form holds no copy of the list's own arrangement, so nobody can ask for it back.

Passing an empty text does not help either. After loading, SetLayoutData only acts when the text is not blank, so SetLayoutData("") changes nothing. That is sensible for a host with nothing saved, and I do not want to give blank text a new meaning, because a host may well pass it today and rely on the list staying as it is.

So the form has to learn the list's own layout, and there is one good moment for that: in OnBootStrapperViewLoaded, just before bootStrapperIsReady is set. The comment there says the flag is set before the parked layout is applied, so up to that line no text from the host has reached the view model. Reading the layout at that point gives the arrangement the list brings itself. I keep it in defaultLayout.

The load handler can probably run more than once for the same form, so the reading must not be repeated blindly. On a second run the user's own arrangement would be in place, and taking it as the default would ruin the reset quietly. The reading therefore happens only while defaultLayout is null. If the first reading gives an empty text, that empty text stays, and a reset is then simply not available.

An alternative would be to hardcode a default layout text in the form. I reject that, because the text's format belongs to the view model, and a fixed copy would go stale as soon as a column is added. Asking the view model for a reset of its own would also be reasonable, but it needs a change in another class, while the form already has both directions of the text at hand.

A reset throws away work, since a carefully arranged list is gone after one wrong click. For that reason the form also keeps the replaced text in layoutBeforeReset, and UndoLayoutReset puts it back. One step is enough here; a history of layouts would be more state than this form needs.

Take a default text of "A" and a saved text of "B". Today the host calls SetLayoutData("B") after loading, the view model gets "B", and no later call can produce "A" unless the host happens to have stored it itself. With the new lines, defaultLayout holds "A" from loading. CanResetLayout compares "B" with "A" and says true, ResetLayout stores "B" in layoutBeforeReset and applies "A", and UndoLayoutReset then hands "B" back to SetLayoutData.

The time before loading needs its own answer. There the view model should not be touched, and the only thing that departs from the default is the parked text. With "B" parked, ResetLayout moves it to layoutBeforeReset and sets layout to null, so loading finds nothing to apply and the list opens with "A". An undo before loading parks "B" again; an undo after loading applies it at once, because SetLayoutData picks the branch from bootStrapperIsReady.

The undo text must not outlive its meaning. If the host hands over "C" after a reset, bringing back "B" later would overwrite a newer decision. Both branches of SetLayoutData that accept a text therefore clear layoutBeforeReset. A blank text after loading is still ignored, and then the undo stays possible as well, since nothing about the list has changed. A blank text before loading does overwrite the parked one, as now, and so ends the undo too.

That clearing is also why ResetLayout cannot simply go through SetLayoutData: it would wipe the text it has just stored. I move the conversion to a stream into a private ApplyLayout, which both use. UndoLayoutReset, on the other hand, wants exactly the parking, applying and clearing that SetLayoutData does, so it just calls it with the kept text. The text is passed as an argument, so clearing the field inside the call does no harm.

A second reset directly after the first should not destroy the undo. When the list reads back as "A", CanResetLayout is false and ResetLayout returns before storing anything, so "B" is still kept. If the user rearranges the list to "D" in between, the second reset stores "D", which is right, because that is what it replaces. An undo after such rearranging drops it and returns to the arrangement before the reset.

The comparison is on plain text, and that has a limit. If the view model writes a freshly applied default slightly differently from the text read at loading, CanResetLayout stays true after a reset and a second one would replace the undo text with that near copy. The list itself would still be right. Whether the view model writes its layout stably has to be checked. The same goes for whether its layout text carries a search filter, which a reset would then put back to its state at loading.

For the host, SetLayoutData keeps its signature and its result for the list: the same texts are parked, applied or ignored under the same conditions. The one extra thing at loading is that the layout is read once from the view model. CanResetLayout and CanUndoLayoutReset are there so that a menu can enable its commands, and both methods do nothing when their question is answered with no, so a careless call is harmless.

Tests should pin down the order at loading first: with "B" parked, a reset after loading must apply "A", and a second load event must not change that. Next come a reset before loading, which must let the list open with "A", and an undo on either side of loading. Last, SetLayoutData("C") after a reset must make CanUndoLayoutReset false, while SetLayoutData("") after loading must leave it true.

@@ -5,7 +5,9 @@
  * replays a pending search, and then creates the details bootstrapper. Selection events pass
  * through a type filter before reaching SelectionChanged, and language events call Translate.
  * Layout text is stored in layout until bootstrapperIsReady is set and is sent to the view model
- * after that.
+ * after that. The list's own layout is read once, before any saved layout reaches it, so that
+ * ResetLayout can return to it; the layout a reset replaces is kept so that UndoLayoutReset can
+ * bring it back.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -30,7 +32,49 @@
         protected WinformsCaliburnBootstrapper<SwitchBox.ViewModels.SwitchBoxDetailsViewModel> detailsBootStrapper;
         private bool bootStrapperIsReady = false;
         private string layout = null;
+        /// <summary>
+        /// The layout the list has before any saved layout reaches it. Null until the first load.
+        /// </summary>
+        private string defaultLayout = null;
+        /// <summary>
+        /// The layout that the last reset replaced. Null when there is no reset to take back.
+        /// </summary>
+        private string layoutBeforeReset = null;
         private System.ComponentModel.IContainer components = null;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True when the list has, or will open with, a layout other than its own.
+        /// </summary>
+        public bool CanResetLayout
+        {
+            get
+            {
+                // Before loading, the parked layout is the only thing a reset can drop.
+                if (!bootStrapperIsReady)
+                    return !string.IsNullOrWhiteSpace(layout);
+
+                if (ViewModel == null || string.IsNullOrWhiteSpace(defaultLayout))
+                    return false;
+
+                return !string.Equals(GetLayoutData(), defaultLayout, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when the layout replaced by the last reset can be brought back.
+        /// </summary>
+        public bool CanUndoLayoutReset
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(layoutBeforeReset))
+                    return false;
+
+                return !bootStrapperIsReady || ViewModel != null;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -50,6 +94,13 @@
                 ViewModel.CompanyId = Helper.CurrentCompany;
             }
             OnThemeChanged();
+
+            // Read before the parked layout is applied, and only on the first load: later on the
+            // list may already carry the user's own arrangement.
+            if (defaultLayout == null)
+            {
+                defaultLayout = GetLayoutData();
+            }
 
             // Set before the parked layout is applied, otherwise SetLayoutData would store it
             // again instead of applying it.
@@ -146,6 +197,43 @@
             return text;
         }
 
+        /// <summary>
+        /// Returns the list to its own layout. Does nothing when CanResetLayout is false.
+        /// </summary>
+        public void ResetLayout()
+        {
+            if (!CanResetLayout)
+                return;
+
+            if (!bootStrapperIsReady)
+            {
+                // Without a parked layout the list opens with its own one.
+                layoutBeforeReset = layout;
+                layout = null;
+                return;
+            }
+
+            layoutBeforeReset = GetLayoutData();
+            ApplyLayout(defaultLayout);
+        }
+
+        /// <summary>
+        /// Brings back the layout that the last reset replaced, dropping any changes made since.
+        /// Does nothing when CanUndoLayoutReset is false.
+        /// </summary>
+        public void UndoLayoutReset()
+        {
+            if (!CanUndoLayoutReset)
+                return;
+
+            // SetLayoutData parks or applies the text and also clears layoutBeforeReset.
+            SetLayoutData(layoutBeforeReset);
+        }
+
+        /// <summary>
+        /// Applies the layout, or parks it until the list has loaded. An earlier reset can not be
+        /// taken back afterwards. Blank text is ignored once the list has loaded.
+        /// </summary>
         public void SetLayoutData(string layoutData)
         {
             // Calls made before loading overwrite any earlier parked layout; only the last one is
@@ -153,20 +241,30 @@
             if (!this.bootStrapperIsReady)
             {
                 this.layout = layoutData;
+                this.layoutBeforeReset = null;
             }
             else if (ViewModel != null && !string.IsNullOrWhiteSpace(layoutData))
             {
-                // The text becomes a UTF-8 memory stream, the form the view model's SetLayout
-                // accepts.
-                var layoutByteArray = System.Text.Encoding.UTF8.GetBytes(layoutData);
-                var layoutStream = new MemoryStream(layoutByteArray);
-
-                ViewModel.SetLayout(layoutStream);
+                ApplyLayout(layoutData);
+                this.layoutBeforeReset = null;
             }
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Sends the layout to the view model. Callers check that there is a view model.
+        /// </summary>
+        private void ApplyLayout(string layoutData)
+        {
+            // The text becomes a UTF-8 memory stream, the form the view model's SetLayout
+            // accepts.
+            var layoutByteArray = System.Text.Encoding.UTF8.GetBytes(layoutData);
+            var layoutStream = new MemoryStream(layoutByteArray);
+
+            ViewModel.SetLayout(layoutStream);
+        }
 
         protected override void Dispose(bool disposing)
         {
